The net total on the bill model comes out empty as soon as the tax or the second cost is unset, even though the amount is known. A bill with no tax entered then looks like a bill with no value. An unset tax or cost should count as zero there, and only a missing amount should leave the net total empty.

We also need to show how the net total is reached, and to total a list of bills without mixing currencies or transaction types. Bills lacking an amount should be counted separately. Extra fields in serialized bills are acceptable.

The weak point is net_total. For tr_type 7, 8 or 9 it is amount minus tax_amount minus a literal 0, and for every other type it is amount minus tax_amount minus cost2. All of these operands are decimal?, and lifted subtraction in C# gives null as soon as one operand is null. So a bill of any of those other types whose amount is known but whose cost2 was never filled in has no net total at all.

Take tr_type 4, amount 115, tax_amount 15 and cost2 unset. The present expression computes 115 - 15 - null, which is null. Under the new lines the tax step gives 100, the cost step takes off 0, and net_total is 100. With cost2 at 60 both forms give 40, so a fully filled row does not move.

Take tr_type 8 with amount 230, tax_amount 30 and cost2 120. Both forms give 200, because those three types leave cost2 out. If tax_amount is unset on that same row, the present expression gives null and the new one gives 230. An unset tr_type does not match the pattern, so it still takes cost2 off, as it does now.

Reading null as zero fits how the rest of the program treats this field: the currency price code in BillsController already turns a null cost2 into 0.0m before it uses it. Amount is different. A bill without an amount is not a bill worth zero, and reporting minus the tax as its net total would be worse than reporting nothing. So amount keeps its null and passes it through, while the two deductions fall back to zero.

I could wrap the operands in ?? 0 inside the one expression and stop there. That mends the null but leaves the figure unexplained: a page that wants to show amount, tax, cost and net has to repeat the 7, 8, 9 rule to know whether cost2 took part. I would rather state that rule once, as a private flag beside tr_type, and expose the two steps as values of their own. before_tax is the amount without its tax, cost2_taken is what really comes off, and net_total is the difference of the two, so the parts cannot drift away from the result.

I also considered giving tax_amount and cost2 a default of 0 so that the old expression would simply work. That changes what every reader of those fields receives and erases the difference between unset and zero, which the header comment describes as deliberate. It would not help either when a query explicitly assigns null to them, which BillsController may well do where it selects into BillViewModel. Handling the null where the sum is made is the narrower choice.

The second need is adding bills up. Summing net_total over a list by hand invites two mistakes: adding amounts in different currencies, and adding transaction types that do not belong together. get_totals groups on curr_id and tr_type and returns one Totals per pair. GroupBy keeps groups in the order in which their keys first occur, so the output order follows the input and a test can rely on it. Rows with an unset curr_id or tr_type form their own groups instead of slipping into another one.

Rows without an amount need a decision. If I only summed each column, the tax of such a row would count while its net total would not, and the printed columns would no longer reconcile. So I leave the whole row out of the sums and count it in no_amount_cnt. For every result, amount minus tax_amount minus cost2_taken then equals net_total exactly, since decimal addition at these sizes involves no binary rounding. Where a group consists only of such rows, the sums are zero, bills_cnt is 0 and no_amount_cnt says why.

There are two things the totals deliberately do not guess. is_back probably marks returned bills, but nothing on this model says whether their amounts are stored with a negative sign, so I do not flip any sign; the comment on the property says such rows are added like the others, and a caller who wants them apart filters first. The model also carries the fields of a single line, so a list with one row per line repeats the header amounts. I cannot tell such rows from separate bills reliably by id alone, so the method asks for one row per bill in its comment.

I stay away from an outstanding balance for a similar reason. On saving, BillsController stores a paid_amount of 0 when bill_type is 1, so amount minus paid_amount would report the whole bill as open for that type, which may or may not be what it means. The totals carry paid_amount as a plain sum and leave the interpretation to the page that knows the bill type.

The two new instance values have only getters and are marked NotMapped, so Entity Framework does not look for columns behind them; that attribute lives in the schema namespace this code already imports. The comment on amount says the decimal(29, 5) setting repeats on each money field below, which would no longer hold, so its wording has to follow. net_total keeps its own Column attribute, since changing that is not part of the need. Making Totals a nested class avoids a clash with any type of that name elsewhere in PrileRex.Models.

Callers will notice a few things. net_total now has a value in cases where it used to be null, so a page that prints a blank or a dash for null will print a figure instead, which is the point. Any place that serializes the whole model to JSON will probably carry before_tax and cost2_taken as additional fields; existing names and types stay, so a reader that ignores unknown fields is unaffected. The flag is private and does not appear. I import System.Linq and System.Collections.Generic explicitly, which is harmless if the project also imports them globally.

Tests should pin the unset cases first: tax_amount unset, cost2 unset, both unset, and amount unset giving null. Then each of types 7, 8 and 9 with a cost2 present, plus a neighbouring type such as 6 where it is taken off. For the totals, a list with two currencies and two types should give separate results in order of first appearance, a row with tax but no amount should change only no_amount_cnt, an empty list should give an empty result, and each result should satisfy the subtraction that net_total stands for.

@@ -3,8 +3,13 @@
  * branches), display names beside their ids, and e-invoice fields prefixed z_. Most values are
  * nullable, so an unset field is null rather than zero. The model also carries a bills3 entity and
  * a bill entity from the database models next to their copied fields.
+ *
+ * before_tax, cost2_taken and net_total are worked out from the header fields. They read an unset
+ * tax or cost as zero, but without an amount there is no net total. get_totals adds up many bills.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using PrileRex.Models_db;
 
 namespace PrileRex.Models;
@@ -18,11 +23,16 @@
     public int? r_user_id { get; set; }
     public string tr_name { get; set; }
     public int? tr_type { get; set; }
+
+    // for these types cost2 is not taken off the net total
+    private bool cost2_stays => tr_type is (7 or 8 or 9);
+
     public DateOnly? date_ { get; set; }
 
     /// <summary>
     /// When Entity Framework maps this class, the column is decimal(29, 5): up to 29 digits, 5 of
-    /// them after the point. The same setting repeats on each money field below.
+    /// them after the point. The same setting repeats on the money fields below, but not on the
+    /// values marked NotMapped, which have no column.
     /// </summary>
     [Column(TypeName = "decimal(29, 5)")]
     public decimal? amount { get; set; }
@@ -45,8 +55,21 @@
     [Column(TypeName = "decimal(29, 5)")]
     public decimal? tax_amount { get; set; }
 
+    /// <summary>
+    /// The amount without its tax. An unset tax counts as zero; an unset amount gives null.
+    /// </summary>
+    [NotMapped]
+    public decimal? before_tax => amount - (tax_amount ?? 0);
+
     [Column(TypeName = "decimal(29, 5)")]
     public decimal? cost2 { get; set; }
+
+    /// <summary>
+    /// The part of cost2 that net_total takes off: zero when cost2 is unset or when the tr_type
+    /// leaves it out.
+    /// </summary>
+    [NotMapped]
+    public decimal cost2_taken => cost2_stays ? 0 : cost2 ?? 0;
 
     [Column(TypeName = "decimal(29, 5)")]
     public decimal? paid_amount { get; set; }
@@ -63,6 +86,10 @@
     public int? to_br_id { get; set; }
     public string curr_name { get; set; }
     public int? curr_id { get; set; }
+    /// <summary>
+    /// get_totals does not look at this field: such rows are added like all others, without a
+    /// change of sign. Filter the list first to total them apart.
+    /// </summary>
     public int? is_back { get; set; }
     public int? def_tax_id { get; set; }
     public int? adj_id { get; set; }
@@ -72,8 +99,12 @@
     public string to_br_name { get; set; }
     
 
-    [Column(TypeName = "decimal(29, 5)")]
-    public decimal? net_total => tr_type is (7 or 8 or 9) ? amount - tax_amount - 0 : amount - tax_amount - cost2;
+    /// <summary>
+    /// What is left of the amount after tax_amount and cost2_taken. Null only when the amount is
+    /// unset.
+    /// </summary>
+    [Column(TypeName = "decimal(29, 5)")]
+    public decimal? net_total => before_tax - cost2_taken;
 
     public int? item_id { get; set; }
     public int? unit_id { get; set; }
@@ -132,5 +163,53 @@
     public int? z_status { get; set; }
     public string z_code { get; set; }
 
+    /// <summary>
+    /// Adds up a list of bills, with one result per curr_id and tr_type, in the order in which the
+    /// pairs first appear. Pass one row per bill: a list with a row per line repeats the header
+    /// amounts and would count them again.
+    /// </summary>
+    public static List<Totals> get_totals(IEnumerable<BillViewModel> rows)
+    {
+        return rows
+            .GroupBy(r => new { r.curr_id, r.tr_type })
+            .Select(g =>
+            {
+                // a row without an amount has no net total, so its tax and cost stay out as well
+                var counted = g.Where(r => r.amount != null).ToList();
+                return new Totals
+                {
+                    curr_id = g.Key.curr_id,
+                    curr_name = g.Select(r => r.curr_name).FirstOrDefault(n => n != null),
+                    tr_type = g.Key.tr_type,
+                    bills_cnt = counted.Count,
+                    no_amount_cnt = g.Count() - counted.Count,
+                    amount = counted.Sum(r => r.amount ?? 0),
+                    tax_amount = counted.Sum(r => r.tax_amount ?? 0),
+                    cost2_taken = counted.Sum(r => r.cost2_taken),
+                    paid_amount = counted.Sum(r => r.paid_amount ?? 0),
+                    net_total = counted.Sum(r => r.net_total ?? 0)
+                };
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Sums over the bills of one curr_id and tr_type. bills_cnt counts the bills in the sums,
+    /// no_amount_cnt those left out because their amount is unset.
+    /// </summary>
+    public class Totals
+    {
+        public int? curr_id { get; set; }
+        public string curr_name { get; set; }
+        public int? tr_type { get; set; }
+        public int bills_cnt { get; set; }
+        public int no_amount_cnt { get; set; }
+        public decimal amount { get; set; }
+        public decimal tax_amount { get; set; }
+        public decimal cost2_taken { get; set; }
+        public decimal paid_amount { get; set; }
+        public decimal net_total { get; set; }
+    }
+
     
 }
